The device settings page handles failures badly. When its model is missing or of the wrong type, it dies with a bare null reference that names neither. An exception while a help text is being built, or an error from the device's PIN-change events, goes unhandled although the page could carry on. Choosing the datalog download for a device that has no device-list entry does nothing and says nothing. Bad models should fail with an error saying what was expected and what was found, the two survivable failures should be logged and survived, and users should be told when help or a download cannot start.

The common thread here is that the page knows something has gone wrong and either hides it or lets it surface somewhere unhelpful. DeviceSettingsViewModel is an as cast, so a model of another type turns into null at the one point where the real type is still known. The next member access then fails, and the exception carries no trace of the model. The help, PIN and download paths have the same flaw in different forms.

The missing model is not far-fetched. The settings screen builds these fragments from the first OverviewViewModel or MonitoringViewModel in its settings list, using FirstOrDefault, so a list without one hands over null. Constructing a fragment that way has to keep working, because that screen does it today. I therefore put the check where the model is read as a settings view model, and leave construction alone.

With a null model, the property today yields null, and reading ixnemexDevice for the PIN subscription throws a NullReferenceException, unless something before it trips first. With the new getter the first read throws an InvalidOperationException whose message is "OverviewMonitoringDetailsFragment needs a DeviceSettingsDetailViewModelBase but has no model." If the model is some other class, the last part becomes that class's full type name. A correct model is returned exactly as before.

I prefer throwing in the property to testing for null at each use. The fragment cannot do its work without this model, so skipping pieces quietly would leave a half-built page that is harder to diagnose than a crash. One getter also covers every place that reads it, including the handlers that run later. The exception type fits, since what is wrong is the state the fragment is in and not an argument to the call being made.

Help is a different case, because the page is fully usable without it. GetMarkdownVM runs inside the tap handler, and anything it throws leaves that handler uncaught. Suppose building the text for one parameter throws a FileNotFoundException. Today that exception escapes from the tap. Afterwards it is logged as a warning together with the event value that identifies the parameter, the user sees "The help text could not be opened.", and the handler returns before any navigation item is created.

I keep the try block around that single call. Wrapping the whole handler would also swallow failures in AppRouter.GoTo, and those point to a navigation fault that should stay loud. The catch takes Exception because the ways the text can fail depend on the view model, and I would have to check its code before naming narrower types. Since the full exception goes to the log, the breadth does not lose the cause.

The PIN subscription supplies only a handler for values. In Rx, a subscription without an error handler rethrows the error when the stream reports one, so a failing device stream can bring the app down from a page that merely wanted to hide its menu. I add an error handler that writes a warning. It leaves HasOptionsMenu untouched: an error does not say that the PIN changed, and hiding the menu would take the datalog download away as well. It shows nothing on screen either, because there is nothing the user could do about it, and the error may arrive on a background thread where a toast is not safe.

For the download, the code acts only when dvm is not null. With an entry present it starts the download and runs the back handling, and that remains so. With null, the tap today has no visible effect, which looks just like a menu that did not register the touch. The new branch shows "The datalog download could not start: this device is not in the device list." and the page stays open. The comment above that branch claims nothing happens in this case, so its wording has to follow.

Both user messages go through a small private method around an Android toast, which suits brief notices that need no answer. Each caller runs in response to a touch, so I expect it to be on the UI thread with an activity attached. The texts are plain English, whereas the menu dialog takes its labels from Locale. Proper translations need new entries there, which is a separate piece of work; an English sentence still beats silence.

Tests should pin down the getter first: null gives the "no model" message, an unrelated model gives its type name, and a proper model comes through unchanged. A view model whose GetMarkdownVM throws should leave the page open with no navigation, and a later tap on a working parameter should still open its help. A PIN stream that ends in an error should not throw and should leave the menu as it was, while an ordinary PIN change still turns it off. A device without a list entry should produce the message and no back press.

@@ -35,10 +35,26 @@
         /// </summary>
         private ChangeBluetoothPinDialog changeBluetoothPinDialog;
         /// <summary>
-        /// An as cast that gives null for other model types; it is used unchecked, so the model
-        /// must derive from DeviceSettingsDetailViewModelBase.
+        /// The model as the type this page works with. Throws an InvalidOperationException that
+        /// names what was found when the model is missing or does not derive from
+        /// DeviceSettingsDetailViewModelBase.
         /// </summary>
-        private DeviceSettingsDetailViewModelBase DeviceSettingsViewModel => Model as DeviceSettingsDetailViewModelBase;
+        private DeviceSettingsDetailViewModelBase DeviceSettingsViewModel
+        {
+            get
+            {
+                if (Model is DeviceSettingsDetailViewModelBase settingsViewModel)
+                {
+                    return settingsViewModel;
+                }
+
+                string actual = Model == null ? "no model" : Model.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"{nameof(OverviewMonitoringDetailsFragment)} needs a {nameof(DeviceSettingsDetailViewModelBase)} but has {actual}.");
+            }
+        }
+
+        private const string LogTag = nameof(OverviewMonitoringDetailsFragment);
 
         System.Reactive.Disposables.CompositeDisposable propertyListeners = new System.Reactive.Disposables.CompositeDisposable();
 
@@ -68,7 +84,20 @@
 
                 if (this.DeviceSettingsViewModel.HasHelpText(parameter))
                 {
-                    MarkdownViewModel helpTextViewModel = DeviceSettingsViewModel.GetMarkdownVM(parameter);
+                    MarkdownViewModel helpTextViewModel;
+                    try
+                    {
+                        helpTextViewModel = DeviceSettingsViewModel.GetMarkdownVM(parameter);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The settings stay usable without help, so a text that cannot be built
+                        // is reported and the page remains open.
+                        Android.Util.Log.Warn(LogTag, $"Building the help text for '{data}' failed: {ex}");
+                        ShowFailure("The help text could not be opened.");
+                        return;
+                    }
+
                     var destination = new NavItem(7, helpTextViewModel, false);
                     AppRouter.GoTo(destination, false, Activity);
 
@@ -82,7 +111,14 @@
 
             // After the device reports a PIN change, the options menu is switched off for this
             // fragment.
-            propertyListeners.Add(DeviceSettingsViewModel.ixnemexDevice.DidChangePinObservable.Subscribe((_) => { HasOptionsMenu = false; }));
+            propertyListeners.Add(DeviceSettingsViewModel.ixnemexDevice.DidChangePinObservable.Subscribe(
+                (_) => { HasOptionsMenu = false; },
+                ex =>
+                {
+                    // An error does not mean that the PIN changed, so the menu is left as it is.
+                    // Without this handler Rx would rethrow the error.
+                    Android.Util.Log.Warn(LogTag, $"Listening for PIN changes failed: {ex}");
+                }));
             changeBluetoothPinDialog = new ChangeBluetoothPinDialog(Activity) { DialogDelegate = this.DeviceSettingsViewModel };
         }
 
@@ -108,7 +144,7 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Looks up the device-list entry for this device. If found, it starts the download and
-            // runs the activity's back handling; otherwise nothing happens.
+            // runs the activity's back handling; otherwise the user is told why nothing started.
             if (item.ItemId == Resource.Id.downloadDatalog)
             {
                 var deviceListVm = Injector.Container.Resolve<DeviceListViewModel>();
@@ -118,6 +154,10 @@
                     dvm.DownloadDatalog();
                     Activity.OnBackPressed();
                 }
+                else
+                {
+                    ShowFailure("The datalog download could not start: this device is not in the device list.");
+                }
 
             } else if (item.ItemId == Resource.Id.changebluetoothPin)
             {
@@ -126,6 +166,14 @@
             // Every item, handled or not, also reaches the base handler, whose result is returned.
             return base.OnOptionsItemSelected(item);
 
+        }
+
+        /// <summary>
+        /// Briefly tells the user that a chosen action failed. Call it on the UI thread.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            Android.Widget.Toast.MakeText(Activity, message, Android.Widget.ToastLength.Long).Show();
         }
 
         public override void OnPrepareOptionsMenu(IMenu menu)
